The plate-solve outcome type AstapSolveExecutionResult spells out the "no attempts means an empty list" rule three times: once in each factory and again as the default of Attempts, which sits below the factories, away from the other properties. State the rule once, so the copies cannot drift apart. The factories' signatures and every result they give must stay as they are.

AstapSolveExecutionResult carries the outcome of a solve, and its Attempts list must never come out of a factory as null. Today that promise is kept by repetition. Succeeded writes attempts ?? Array.Empty<AstapSolveAttemptInfo>(), Failed writes the same expression, and the Attempts property has an initializer with the same empty array. On any path through a factory the initializer's value is set first and then overwritten at once. The rule is small, but anyone who changes it has to find all three copies, and one of them sits after the factories, where it is easy to miss while reading the properties at the top of the class.

I want the rule where the property gets its value. The class takes an optional attempts list as a primary constructor parameter, and the Attempts initializer turns null into the empty array. Both factories then just hand over what they were given. The component itself already uses a primary constructor, so the language version allows this. I also move Attempts to the top of the class, directly under the parameter that feeds it.

I considered putting the null check into the init accessor, with a backing field. The property type is non-nullable, though, so the factories would need a null-forgiving operator or an attribute to pass a nullable list through it, which is more machinery than the repetition it removes. Dropping only the property's default is no better: an instance built without a factory would then carry a null list. The optional parameter avoids both, and because it defaults to null, a plain new AstapSolveExecutionResult with an object initializer still compiles and still starts with an empty list. Attempts keeps its public init accessor for the same reason, since other parts of the component probably can build the type directly.

Take Failed("No solution") with no list. Under the present lines the initializer stores the empty array and the factory then stores it again; the result has that FailureReason, a null SolveResult and zero attempts. Under the new lines the constructor receives null, stores the empty array once, and the result reads the same. If Succeeded gets a list of two attempts, Attempts is that very list both before and after, because nothing copies it. SolvedAttempt and WarningMessage are still set exactly as passed. The factory parameters named attempts hide the constructor parameter inside those static methods, so there is no ambiguity, and since the constructor parameter is used only in an initializer it adds no hidden field.

The class summary describes the null handling, so it has to say that the constructor now does it. The type is private, so a test can only reach it through the component. What such a test should pin down is that a failed solve without attempts is handled like one with an empty list, and that a supplied list arrives complete and in order. No caller should notice any difference.

@@ -80,11 +80,13 @@
 
 	/// <summary>
 	/// The factories set SolveResult on success and FailureReason on failure, leaving the other
-	/// null. A null attempts list becomes an empty array, so Attempts is never null after either
-	/// factory.
-	/// </summary>
-	private sealed class AstapSolveExecutionResult
-	{
+	/// null. The constructor turns a missing or null attempts list into an empty array, so the
+	/// factories pass theirs on as received and Attempts is never null after either of them.
+	/// </summary>
+	private sealed class AstapSolveExecutionResult(IReadOnlyList<AstapSolveAttemptInfo>? attempts = null)
+	{
+		public IReadOnlyList<AstapSolveAttemptInfo> Attempts { get; init; } = attempts ?? Array.Empty<AstapSolveAttemptInfo>();
+
 		public PlateSolveRefreshResult? SolveResult { get; init; }
 
 		public string? FailureReason { get; init; }
@@ -99,11 +101,10 @@
 			IReadOnlyList<AstapSolveAttemptInfo>? attempts = null,
 			AstapSolveAttemptInfo? solvedAttempt = null)
 		{
-			return new AstapSolveExecutionResult
+			return new AstapSolveExecutionResult(attempts)
 			{
 				SolveResult = solveResult,
 				WarningMessage = warningMessage,
-				Attempts = attempts ?? Array.Empty<AstapSolveAttemptInfo>(),
 				SolvedAttempt = solvedAttempt,
 			};
 		}
@@ -112,14 +113,8 @@
 			string? failureReason,
 			IReadOnlyList<AstapSolveAttemptInfo>? attempts = null)
 		{
-			return new AstapSolveExecutionResult
-			{
-				FailureReason = failureReason,
-				Attempts = attempts ?? Array.Empty<AstapSolveAttemptInfo>(),
-			};
-		}
-
-		public IReadOnlyList<AstapSolveAttemptInfo> Attempts { get; init; } = Array.Empty<AstapSolveAttemptInfo>();
+			return new AstapSolveExecutionResult(attempts) { FailureReason = failureReason };
+		}
 	}
 
 	/// <summary>
